The INI lookup in the tools class is harder to read than it needs to be. One long condition checks the section, looks for an '=', and compares the key, and it searches for the '=' three separate times. The path to the program directory is also built in two places, once for settings files and once for log.txt. If those two ever stopped matching, settings and the log would end up in different folders.

I want the lookup and the path handling to be easier to follow, with exactly the same results for every existing caller and every settings line.

Today `ReadValue` trims each line of the file. If the line looks like `[section]`, it stores the name in `cur`. Otherwise one `else if` decides whether the line is the answer. That condition checks three things at once: that `line.IndexOf('=') > 0`, that `cur` matches the requested section ignoring case, and that the text before the '=' matches the key ignoring case. When the line matches, the body calls `IndexOf('=')` a third time to cut out the value. The comment below the condition has to explain why a line starting with '=' is skipped, and the reason is a bound sitting three lines further up. Section tracking, key/value splitting and key matching are all tangled together.

The program-directory path has the same weakness on a smaller scale. `ReadValue` builds `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)` and `WriteLog` builds the same expression again for log.txt. Nothing links the two. They agree only because each was typed the same way.

My plan is to pull each concern into its own small static helper. `AppPath(file)` holds the single `Path.Combine` over the base directory, and both `ReadValue` and `WriteLog` use it. It has to be static because `WriteLog` is static. `SplitKeyValue(line, out name, out value)` finds the '=' once and rejects the line when the index is `<= 0`, which covers both "no '='" (-1) and "starts with '='" (0). Otherwise it returns the trimmed text on each side of the first '='. The loop body then reads as three plain steps. A section header updates `cur` and continues. A line outside the wanted section is skipped. A line that splits and whose name matches returns its value. I use `out` parameters instead of a tuple because the file is plain older-style C#, and `out` works on any compiler this project is likely built with.

I considered two other routes. One is parsing the whole file into a dictionary. That changes which match wins when a key appears twice in one section, since today the first occurrence returns immediately. It would also read past the match for nothing. The other is the Windows profile API, which treats encoding and comments differently from the explicit UTF-8 read here. Both would change results for existing files, so I keep the single forward scan and only untangle it.

The order of checks changes slightly. The section comparison now runs before the '=' search, where the old condition searched first. Neither check has side effects and both must pass, so the outcome is identical. Section headers still win over key lines, exactly as the old `if`/`else if` ordering made them win. A line like `[a=b]` is still treated as a header. The key-match branch never sees a header line because of the `continue`. `cur` starts as `""`, so key lines before any header still only match when `section` is empty, as before. A missing file still returns `""` from the `File.Exists` check, and that check now sits on the helper's result.

Two examples. Say print_set.ini has `[gub]` followed by `copys = 2`, and a caller asks for section "gub", key "copys". Under the current lines, `IndexOf('=')` is 6, which is `> 0`. `cur` is "gub". The text before index 6, trimmed, is "copys", so the method returns "2". Under the new lines, `SplitKeyValue` finds index 6 and yields name "copys" and value "2". The name matches, so the result is again "2". Now take a line `token = a=b` in the right section. Both versions cut at the first '=', at index 6, and return "a=b". A line `=3` has index 0, so the old condition fails and the new helper returns false. A bare `copys` line has index -1 and is skipped by both.

The HTTP methods need no change. `wfPostDataToUrl` already delegates to `jqPostDataToUrl` with a null token, so there is no duplication there to remove. `WriteLog` keeps its timestamp format, separator, UTF-8 encoding and the existing comment about `AppendAllText`. Only its path expression changes to the helper. The old comment about skipping lines that start with '=' no longer sits next to the bound it describes, so I move that explanation into `SplitKeyValue` and extend it to the no-'=' case. All public members keep their names and signatures, and both new helpers are private, so every caller still compiles and gets the same strings.

A test should pin down the behaviour that the restructuring could break. It should check that the first '=' splits and later ones stay in the value. It should check that lines starting with '=' or lacking '=' are ignored, and that section and key matching stay case-insensitive. It should check that the first duplicate key in a section wins, that a key under a different section is not returned, and that a missing file gives "". For the log, a test could check that `WriteLog` still appends a line to log.txt in the base directory. That directory is the same one `ReadValue` reads settings from.

The existing tests that read `host_url` from system.ini in static initializers should keep working unchanged. They go through the same public `ReadValue` and the same base-directory path, now resolved in one place.

@@ -17,11 +17,20 @@
     public class tools
     {
         /// <summary>
+        /// 程序目录下的文件路径
+        /// </summary>
+        private static string AppPath(string file)
+        {
+            // INI files and log.txt both live beside the executable, so every path is built here.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+        }
+
+        /// <summary>
         /// 读取程序目录下INI文件的值，没有时返回空串
         /// </summary>
         public string ReadValue(string section, string key, string file)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            string path = AppPath(file);
             if (!File.Exists(path)) return "";
             string cur = "";
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
@@ -30,14 +39,14 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     cur = line.Substring(1, line.Length - 2).Trim();
+                    continue;
                 }
-                else if (line.IndexOf('=') > 0 && string.Equals(cur, section, StringComparison.OrdinalIgnoreCase)
-                         && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(cur, section, StringComparison.OrdinalIgnoreCase)) continue;
+                string name, value;
+                if (SplitKeyValue(line, out name, out value)
+                    && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only the first '=' splits the line, so a value may itself contain '='. A
-                    // line that starts with '=' is skipped, because its index is 0 and fails the
-                    // check above.
-                    return line.Substring(line.IndexOf('=') + 1).Trim();
+                    return value;
                 }
             }
             return "";
@@ -73,13 +82,32 @@
         }
 
         /// <summary>
+        /// 按第一个'='拆分键和值，没有键时返回false
+        /// </summary>
+        private static bool SplitKeyValue(string line, out string name, out string value)
+        {
+            // Only the first '=' splits the line, so a value may itself contain '='. A line that
+            // starts with '=' or has no '=' is rejected, because its index is 0 or -1.
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+            {
+                name = "";
+                value = "";
+                return false;
+            }
+            name = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// 程序目录下log.txt追加一行
         /// </summary>
         public static void WriteLog(string text)
         {
             // AppendAllText creates log.txt when it is absent and opens and closes it on each
             // call.
-            File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.txt"),
+            File.AppendAllText(AppPath("log.txt"),
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine, Encoding.UTF8);
         }
     }
